An enemy's delayed follow-up shots and delayed melee hit checks do not keep the values of the attack that scheduled them. They read whatever was stored most recently. If the enemy starts another attack before they run, they fire with the new attack's damage, prefab and shot position. This happens with the eight Ocean Dragon shots that run up to 1.8 seconds later, and with a hit check still waiting mid-animation. Each pending shot or hit should use the damage, prefab and position of its own attack, whenever the next attack begins.

Attack picks an entry from enemyAttacks and sets enemyMovement.attackTimer to that entry's attackTime. For delayed effects it relies on Invoke with a method name. Invoke cannot pass arguments, so before each Invoke the method copies attackNumber.damageAmount, and for the shot helpers also attackNumber.shotPosition and attackNumber.shotObject, into the fields damageAmount, shotPosition and shotObject. The helper methods (DualCannonSecondShot, MutantCactusShot, OceanDragonShot, MoonFlowerShotOne, MoonFlowerShotThree, TowerKingShot) and the private CheckIfPlayerInRange read those fields when they finally run. The field comment already admits that a later Attack call overwrites them and that a pending helper uses whatever is stored.

That is where the bug comes from. Nothing in this class keeps attackTime longer than the last scheduled delay. Ocean Dragon schedules shots at 0.2 through 1.8 seconds after any attack. If its attackTime is, say, 1.0, the next attack starts while four shots are still pending. That next attack writes its own damage, prefab and position into the fields, so the old attack's remaining shots go out as copies of the new one. For melee, CheckIfPlayerInRange runs at half the clip length, and for Shadow Sythe also at three quarters. A second attack that starts inside that window changes damageAmount before the first hit lands.

Here is a concrete case with Moon flower. A 27-damage attack schedules MoonFlowerShotOne for 0.3 seconds later. If that entry's attackTime were below 0.3 and the next roll chose the 24-damage entry, the fields would hold 24 when the helper ran. The shot 3 units to the left would then carry 24 damage instead of 27. With the change, the pending shot still carries 27 from the attack that scheduled it. In the Ocean Dragon case, take a hypothetical first attack of 20 damage and a second of 30 one second later. Today the shots at 1.2, 1.4, 1.6 and 1.8 seconds after the first attack all deal 30. With the change they deal 20.

The fix is to capture the values when the attack is scheduled rather than when it fires. Invoke cannot do that, but a coroutine can. I will add a private iterator, FireShotAfter, that takes the delay, the prefab, the origin Transform, a sideways offset and the damage. It waits with WaitForSeconds and then spawns the shot the same way the helpers do: it sets damageAmount, enemy and enemyAttackAmount on the Shot component. CheckIfPlayerInRange becomes a coroutine that takes its delay and damage and passes that damage to DecreaseHealth. It no longer reads the field. It is private and was only reached through a string name, so changing its signature affects nothing else. Both call sites become StartCoroutine calls with the captured value. The clip length is read once and reused for the Shadow Sythe 0.75 check.

One alternative is to keep Invoke and instead stop a new attack from starting while helpers are pending. That would change attack pacing, which is set by attackTime in the data, and it would mix scheduling concerns into EnemyMovement. A second alternative is to call CancelInvoke at the start of each attack. That would throw away shots the player should still face. Capturing the values is the only option that keeps both the timing and the number of shots exactly as they are today.

I pass the Transform and the sideways offset rather than a precomputed position. The existing comments say the helpers read shotPosition and transform.right when they run, so an enemy that has moved or turned fires from its new spot. FireShotAfter computes origin.position + transform.right * rightOffset after the wait, which keeps that behaviour. The offsets match the helpers they replace: -1.5 for Dual Cannon, -3 for MoonFlowerShotOne, 0 for Mutant Cactus, Ocean Dragon and Tower King. For the 25-damage Moon flower pattern I use two coroutines at 0.3 seconds, first at 0 and then at -2. That is the order MoonFlowerShotThree spawns them in.

The Reaper shot and MoonFlowerShotTwo are called directly in the same frame, right after the fields are set. Nothing can run between the assignment and the read, so they are already correct and I leave them as they are. I also keep the field assignments in every branch and leave the public helper methods unchanged. They are public, something else may call them, and they continue to fire from the most recent attack's values exactly as before. The field comment has to say that now, because it is no longer true that pending helpers use the stored values.

The file header explains that Invoke forces the copy into fields. The close-branch comment warns that the method is named by string and that renaming it breaks the call silently. Both become false with this change, so I will rewrite them. The Moon flower comment that names MoonFlowerShotThree as the later shot also needs rewording. It should describe the same two shots 0.3 seconds later without naming a method Attack no longer calls. The iterator type needs System.Collections, so that import goes in next to System.Collections.Generic.

There are some differences in edge cases. Invoke delays and WaitForSeconds both follow scaled time, so pausing through timeScale behaves the same. Coroutines stop when the GameObject is destroyed or deactivated. A destroyed enemy already cancels its Invoke calls, so that case is unchanged. Deactivation is probably not part of how enemies leave play, but I should check how EnemySystem removes them. If shotPosition is a child of the enemy, it cannot outlive the coroutine. If it were some external Transform that got destroyed, both the old helper and the new coroutine would fail on .position alike.

The close branch still writes damageAmount into the field before scheduling, which keeps the field meaning "most recent attack's damage". The hit itself no longer depends on it. The check still reads enemySystem.isPlayerInRange after the wait, so a player who steps away before mid-animation still takes no damage. The push of 500 along transform.forward is unchanged.

Callers are unaffected. EnemyMovement only calls Attack(), and scene setup only adds entries to enemyAttacks. Neither depends on Invoke or on the method names involved. The number of shots, their delays and their offsets all stay the same for every named pattern. The only observable change is which damage, prefab and origin a pending shot or hit uses when a newer attack has started in between.

A test should build an enemy named Ocean Dragon with two range entries of different damage and a short attackTime. It should trigger both attacks about a second apart and check that every Shot spawned by the first attack's schedule carries the first damage. A melee version should schedule a hit check, start a second attack with different damage before half the clip has passed, and check that DecreaseHealth receives the first value. Another case should confirm that Dual Cannon's second shot still lands 1.5 units left of shotPosition's position at the moment it fires.

@@ -2,11 +2,11 @@
  * Chooses and carries out one attack when EnemyMovement finds the player in range. Attack rolls
  * once against the attackChanceRate thresholds of enemyAttacks and sets EnemyMovement's
  * attackTimer so that no further attack starts until it runs down. It then plays the animation and
- * sound and either schedules a melee hit check or spawns Shot objects. Name-specific extra shots
- * come from helper methods run through Invoke, which passes no arguments, so Attack first copies
- * the chosen attack's damage, shot position and prefab into fields that the helpers read when they
- * run.
+ * sound and either schedules a melee hit check or spawns Shot objects. Delayed hit checks and
+ * name-specific extra shots run as coroutines that carry the chosen attack's damage, shot position
+ * and prefab with them, so a later attack cannot change what an earlier one still has pending.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
@@ -21,9 +21,8 @@
     /// </summary>
     public List<Enemy.Attacks> enemyAttacks = new List<Enemy.Attacks>();
     /// <summary>
-    /// Holds the chosen attack's values for the delayed hit check and the extra-shot helpers; a
-    /// later Attack call overwrites them, and a pending helper uses whatever is stored when it
-    /// runs.
+    /// Holds the most recent attack's values for the public extra-shot helpers, which read them
+    /// when called. Shots and hit checks that Attack schedules keep their own copies instead.
     /// </summary>
     private int damageAmount;
     private Transform shotPosition;
@@ -111,15 +110,16 @@
                     {
                         damageAmount = attackNumber.damageAmount;
                         // The hit lands midway through the animation, and only if the player is
-                        // still in range at that moment; the method is named by string, so
-                        // renaming it breaks this call without a compile error.
-                        Invoke("CheckIfPlayerInRange", GetComponent<Animation>().GetClip(attackNumber.attackAnimation).length * 0.5f);
+                        // still in range at that moment; the damage is fixed now, so a later
+                        // attack cannot change it.
+                        float clipLength = GetComponent<Animation>().GetClip(attackNumber.attackAnimation).length;
+                        StartCoroutine(CheckIfPlayerInRange(clipLength * 0.5f, attackNumber.damageAmount));
 
                         if (enemySystem.enemyData.enemyName == "Shadow Sythe" && attackNumber.damageAmount == 36)
                         {
-                            // Adds a second hit check at three quarters of the clip; both checks
-                            // use the same stored damageAmount.
-                            Invoke("CheckIfPlayerInRange", GetComponent<Animation>().GetClip(attackNumber.attackAnimation).length * 0.75f);
+                            // Adds a second hit check at three quarters of the clip with the
+                            // same damage as the first.
+                            StartCoroutine(CheckIfPlayerInRange(clipLength * 0.75f, attackNumber.damageAmount));
                         }
                     }
                 }
@@ -144,7 +144,7 @@
                         shotObject = attackNumber.shotObject;
                         // The second shot comes half a second later, 1.5 units to the enemy's left
                         // of where shotPosition is at that moment.
-                        Invoke("DualCannonSecondShot", 0.5f);
+                        StartCoroutine(FireShotAfter(0.5f, attackNumber.shotObject, attackNumber.shotPosition, -1.5f, attackNumber.damageAmount));
                     }
                     else if (enemySystem.enemyData.enemyName == "Reaper" && attackNumber.damageAmount == 36)
                     {
@@ -160,7 +160,7 @@
                         damageAmount = attackNumber.damageAmount;
                         shotPosition = attackNumber.shotPosition;
                         shotObject = attackNumber.shotObject;
-                        Invoke("MutantCactusShot", 0.5f);
+                        StartCoroutine(FireShotAfter(0.5f, attackNumber.shotObject, attackNumber.shotPosition, 0f, attackNumber.damageAmount));
                     }
                     else if (enemySystem.enemyData.enemyName == "Ocean Dragon")
                     {
@@ -169,14 +169,14 @@
                         shotObject = attackNumber.shotObject;
                         // Any Ocean Dragon attack adds eight delayed shots: four 0.2 seconds
                         // apart, a 0.4 second gap, then four more, for nine shots in all.
-                        Invoke("OceanDragonShot", 0.2f);
-                        Invoke("OceanDragonShot", 0.4f);
-                        Invoke("OceanDragonShot", 0.6f);
-                        Invoke("OceanDragonShot", 0.8f);
-                        Invoke("OceanDragonShot", 1.2f);
-                        Invoke("OceanDragonShot", 1.4f);
-                        Invoke("OceanDragonShot", 1.6f);
-                        Invoke("OceanDragonShot", 1.8f);
+                        StartCoroutine(FireShotAfter(0.2f, attackNumber.shotObject, attackNumber.shotPosition, 0f, attackNumber.damageAmount));
+                        StartCoroutine(FireShotAfter(0.4f, attackNumber.shotObject, attackNumber.shotPosition, 0f, attackNumber.damageAmount));
+                        StartCoroutine(FireShotAfter(0.6f, attackNumber.shotObject, attackNumber.shotPosition, 0f, attackNumber.damageAmount));
+                        StartCoroutine(FireShotAfter(0.8f, attackNumber.shotObject, attackNumber.shotPosition, 0f, attackNumber.damageAmount));
+                        StartCoroutine(FireShotAfter(1.2f, attackNumber.shotObject, attackNumber.shotPosition, 0f, attackNumber.damageAmount));
+                        StartCoroutine(FireShotAfter(1.4f, attackNumber.shotObject, attackNumber.shotPosition, 0f, attackNumber.damageAmount));
+                        StartCoroutine(FireShotAfter(1.6f, attackNumber.shotObject, attackNumber.shotPosition, 0f, attackNumber.damageAmount));
+                        StartCoroutine(FireShotAfter(1.8f, attackNumber.shotObject, attackNumber.shotPosition, 0f, attackNumber.damageAmount));
                     }
                     else if (enemySystem.enemyData.enemyName == "Moon flower")
                     {
@@ -187,7 +187,7 @@
                             damageAmount = attackNumber.damageAmount;
                             shotPosition = attackNumber.shotPosition;
                             shotObject = attackNumber.shotObject;
-                            Invoke("MoonFlowerShotOne", 0.3f);
+                            StartCoroutine(FireShotAfter(0.3f, attackNumber.shotObject, attackNumber.shotPosition, -3f, attackNumber.damageAmount));
                         }
                         else if (attackNumber.damageAmount == 24)
                         {
@@ -198,8 +198,8 @@
                         }
                         else if(attackNumber.damageAmount == 25)
                         {
-                            // Adds an immediate shot 2 units left; MoonFlowerShotThree later fires
-                            // at the center and left positions again.
+                            // Adds an immediate shot 2 units left; 0.3 seconds later it fires at
+                            // the center and left positions again.
                             GameObject newShot = Instantiate(attackNumber.shotObject, attackNumber.shotPosition.position + transform.right * -2, transform.rotation);
                             Shot newShotObjectCode = newShot.GetComponent<Shot>();
                             newShotObjectCode.damageAmount = attackNumber.damageAmount;
@@ -209,7 +209,8 @@
                             damageAmount = attackNumber.damageAmount;
                             shotPosition = attackNumber.shotPosition;
                             shotObject = attackNumber.shotObject;
-                            Invoke("MoonFlowerShotThree", 0.3f);
+                            StartCoroutine(FireShotAfter(0.3f, attackNumber.shotObject, attackNumber.shotPosition, 0f, attackNumber.damageAmount));
+                            StartCoroutine(FireShotAfter(0.3f, attackNumber.shotObject, attackNumber.shotPosition, -2f, attackNumber.damageAmount));
                         }
                     }
                     else if(enemySystem.enemyData.enemyName == "Tower King" && attackNumber.damageAmount == 52)
@@ -217,7 +218,7 @@
                         damageAmount = attackNumber.damageAmount;
                         shotPosition = attackNumber.shotPosition;
                         shotObject = attackNumber.shotObject;
-                        Invoke("TowerKingShot", 0.3f);
+                        StartCoroutine(FireShotAfter(0.3f, attackNumber.shotObject, attackNumber.shotPosition, 0f, attackNumber.damageAmount));
                     }
                 }
 
@@ -339,16 +340,31 @@
         shotObjectCode.enemyAttackAmount = enemySystem.enemyData.enemyAttackAmount;
     }
 
-    //Checks the range of the player.
-    //If player is still near to the enemy, process the damage.
+    //Spawns one extra shot with the values of the attack that scheduled it.
+    //The side offset is taken along transform.right when the shot fires.
+    private IEnumerator FireShotAfter(float delay, GameObject prefab, Transform origin, float rightOffset, int damage)
+    {
+        yield return new WaitForSeconds(delay);
+
+        GameObject shot = Instantiate(prefab, origin.position + transform.right * rightOffset, transform.rotation);
+        Shot shotObjectCode = shot.GetComponent<Shot>();
+        shotObjectCode.damageAmount = damage;
+        shotObjectCode.enemy = this.gameObject;
+        shotObjectCode.enemyAttackAmount = enemySystem.enemyData.enemyAttackAmount;
+    }
+
+    //Checks the range of the player after the delay.
+    //If player is still near to the enemy, process the damage of the attack that scheduled it.
     //Add force to the player.
-    private void CheckIfPlayerInRange()
-    {
+    private IEnumerator CheckIfPlayerInRange(float delay, int damage)
+    {
+        yield return new WaitForSeconds(delay);
+
         // isPlayerInRange is read when the delayed check runs, not when the attack started, so a
         // player who moves away before mid-animation takes no damage.
         if (enemySystem.isPlayerInRange)
         {
-            enemySystem.playerSystem.DecreaseHealth(this.gameObject, enemySystem.enemyData.enemyAttackAmount, damageAmount);
+            enemySystem.playerSystem.DecreaseHealth(this.gameObject, enemySystem.enemyData.enemyAttackAmount, damage);
             // Pushes the player along the enemy's forward axis with a one-off force of 500 in the
             // default force mode.
             enemySystem.player.GetComponent<Rigidbody>().AddForce(transform.forward * 500f);
